Loading the next key can run its blocking work on the caller's own scheduler, so a load started from a task on the UI scheduler freezes the interface until the item arrives. Key loads should always run on the thread pool, wherever they are started from.

The key branch of LoadNextAsync starts LoadItemSave through Task<TValue>.Factory.StartNew with no scheduler. The comment above it promises a pool thread, but that factory has no scheduler of its own, so StartNew takes TaskScheduler.Current. This is the pool only when the caller is not already running inside a task on some other scheduler. From a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext, the load is queued back to the UI thread, and the await gains nothing because the blocking work sits on the very thread it is meant to free.

I want the scheduler fixed at the point where the load starts. A factory built once with TaskScheduler.Default does that, and the call keeps the same StartNew shape. Task.Run would also reach the pool, but it denies child attachment, so a LoadItem that attaches child tasks would no longer be waited on in the same way. A factory given only a scheduler keeps the default creation options. It can be static, since it holds no per-collection state; each closed generic type simply gets its own.

Take a load that blocks for 200 ms. Called from a plain UI event handler, TaskScheduler.Current is the default, so it runs on the pool both now and afterwards. Called from a continuation on the UI scheduler, it holds the UI thread for those 200 ms today; with the fixed factory the pool thread takes them and the UI thread only runs the Add.

The await itself stays as it is, so it still captures the caller's context and the Add resumes where it does now. The overlap caveat about two calls loading the same key also still holds, and its comment should stay. The visible difference is for callers on a custom scheduler: LoadItem no longer runs there, so any subclass that relies on that probably needs a check. A test should call LoadNextAsync from a task on a single-thread scheduler and assert that LoadItem sees a pool thread.

@@ -19,6 +19,12 @@
         private readonly List<TValue> _cachedValues;  //if it comes with values then they are all prepared, no io operation is required to fetch it
         private readonly global::Common.SessionAdvanced _log;
         private readonly object _locker = new object();
+
+        // Bound to the thread pool scheduler. The default factory uses TaskScheduler.Current, which
+        // is the UI scheduler when a load is started from a task running there, and the blocking
+        // load would then hold the UI thread.
+        private static readonly TaskFactory<TValue> _loadFactory =
+            new TaskFactory<TValue>(TaskScheduler.Default);
 
         private int _loadedItemIndex = -1;
         public int LoadedItemIndex { get => _loadedItemIndex; private set => _loadedItemIndex = value; }
@@ -110,9 +116,11 @@
 
             if (_allKeys.Count > LoadedItemIndex + 1)
             {
-                // LoadItem runs on a pool thread; it reads the index before it is incremented, so
-                // two overlapping calls could load the same key.
-                var value = await Task<TValue>.Factory.StartNew(LoadItemSave);
+                // LoadItem always runs on a pool thread, whatever scheduler the caller is on; only
+                // the code after the await returns to the caller's context.
+                // It reads the index before it is incremented, so two overlapping calls could load
+                // the same key.
+                var value = await _loadFactory.StartNew(LoadItemSave);
 
                 if (value != null)
                     this.Add(value);
